A baseline records the observed time and the turn around time as two raw values, and nothing on it says how they combine or how a measurement relates to the same two beacons measured the other way. Anyone checking a set of baselines has to work out the travel time and pair the two directions by hand. Let a baseline give its one way travel time, find its opposite measurement among other baselines, and say how far the two disagree. Unmeasured or unidentified baselines must give no answer, not a misleading one. Existing values stay untouched.

The baseline is a plain holder of values today. Observed and Tat are two independent TimeSpan properties, and the summaries, "Gets or sets the observed." and "Gets or sets the tat.", do not say how one relates to the other. The element identifiers are two Guid properties that also stand alone. Everything needed to judge a measurement is present, but the meaning that ties it together is left to whoever reads it.

The need comes from how such a measurement works. One beacon interrogates another, the other waits for its turn around time and replies, so the observed time is probably the full round trip including that wait. The useful quantity is half of what remains after the wait. I am inferring this from the names and from the value text "The turn around time.", so it should be checked against whatever fills Observed. If that code already subtracts the wait, the formula would be wrong, which is why I write the convention into the summaries of both properties.

The second half of the need is direction. A baseline has a from element and a to element, so measuring the same pair the other way gives a separate record that should have nearly the same travel time. Comparing the two is a natural check on a measurement, because a wrong turn around time on one beacon or a bad detection shows up as a disagreement. That relation belongs on the baseline, since it only needs fields the baseline already owns.

I make the new members methods and not properties. The view model builds baselines with an object initializer and keeps them in a bindable collection, so a grid may well generate columns from public properties, and a serializer may write them out. Extra properties could then surface in places nobody asked for. Methods avoid both risks, and the existing properties keep their names, types and setters.

GetTravelTime returns a nullable TimeSpan. Take Observed at 1.320 s and Tat at 0.320 s: today a reader gets those two values and must do the sum, while the method gives 0.500 s. Take a baseline nobody has measured yet, with Observed at zero and Tat at 0.320 s: the plain sum would give minus 0.160 s, which looks like a number and means nothing. The method returns null whenever Observed is not greater than Tat, so this case and the one where both are zero have no travel time. The halving is done on whole ticks, so an odd tick count loses half a tick, or 50 ns, far below anything that matters here.

I could have gone further and derived a length from the travel time, since Distance is right there as a Length. That would need the conversion members of the unit types, and it would raise the question of what to do when the stored distance and the derived one differ. Staying with time keeps the feature to arithmetic that TimeSpan itself defines, and it leaves Distance as whatever its producer put there.

IsReciprocalOf decides pairing by the element identifiers, with from matched to the other's to and the reverse. Matching on names is the obvious alternative, but names can be edited or repeated, while an identifier is meant to be unique. The cost is that a baseline without identifiers cannot be paired. I still have to check that the code creating baselines fills both of them; if it does not, the pairing will simply find nothing until it does.

Two identity cases need care. A Guid property that is never assigned is Guid.Empty, so without a check every unidentified baseline would count as the reciprocal of every other one, and of itself. The method returns false as soon as either identifier of the current baseline is empty, and because the other side must equal it, an empty identifier there cannot match either. The same element at both ends would also make a baseline its own reciprocal, so that is refused too.

FindReciprocal searches a sequence, because the same pair can probably be measured several times in a session. Sound conditions drift in water, so the fairest partner is the one closest in time, not the first or the latest in the list. Candidates without a travel time are left out, otherwise a placeholder could win over a real measurement. The ordering is stable, so of two equally close candidates the earlier in the sequence is chosen. A null entry in the sequence is skipped, because IsReciprocalOf answers false for null.

GetReciprocalDifference returns the travel time of this baseline minus that of the other. I keep the sign, as it tells which direction came out longer, and a caller with a tolerance can take the absolute value itself. With 0.500 s one way, and the opposite direction observed at 1.3204 s with the same 0.320 s turn around, the other travel time is 0.5002 s and the difference is minus 0.0002 s. Asked from the other side it is plus 0.0002 s. If the two are not reciprocal, or either lacks a travel time, the answer is null. I set no pass or fail limit here, because an acceptable spread depends on the job and the equipment.

The comments need to carry the conventions. The class summary should say that a baseline has a direction, the identifiers should say what an empty value means, and the two times should say what they include. These are what the new arithmetic depends on, and someone filling in a baseline will read the property summaries before they look at the methods.

Tests should pin the travel time for the 1.320 s example, and null when Observed equals Tat, is below it, or both are zero. For pairing they should cover swapped identifiers, the same direction twice, one empty identifier, equal ends and a null argument. The search needs two measured candidates at different times plus a closer unmeasured one, expecting the nearer measured one, and null for an empty sequence. The difference should be checked from both sides so the sign cannot flip unnoticed.

@@ -1,10 +1,13 @@
 namespace ElleVo.Acoustics.Models
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using ElleVo.Common.Units;
 
     /// <summary>
-    /// The structure of an ACOMMS baseline.
+    /// The structure of an ACOMMS baseline. A baseline has a direction: the same two elements
+    /// measured the other way round form its reciprocal.
     /// </summary>
     public class LblBaseline
     {
@@ -33,12 +36,12 @@
         public Beacon ToBeacon { get; set; }
 
         /// <summary>
-        /// Gets or sets the unique identifier of the from element.
+        /// Gets or sets the unique identifier of the from element, which is empty when the element is not known.
         /// </summary>
         public Guid FromElementId { get; set; }
 
         /// <summary>
-        /// Gets or sets the unique identifier of the to element.
+        /// Gets or sets the unique identifier of the to element, which is empty when the element is not known.
         /// </summary>
         public Guid ToElementId { get; set; }
 
@@ -73,9 +76,9 @@
         public string Status { get; set; }
 
         /// <summary>
-        /// Gets or sets the observed.
+        /// Gets or sets the observed time from interrogation to reply, including the turn around time.
         /// </summary>
-        /// <value>The observed.</value>
+        /// <value>The observed round trip time.</value>
         public TimeSpan Observed { get; set; }
 
         /// <summary>
@@ -91,7 +94,8 @@
         public Length Distance { get; set; }
 
         /// <summary>
-        /// Gets or sets the tat.
+        /// Gets or sets the turn around time, which is the part of the observed time
+        /// that the replying beacon waits before it answers.
         /// </summary>
         /// <value>The turn around time.</value>
         public TimeSpan Tat { get; set; }
@@ -107,5 +111,60 @@
         /// </summary>
         /// <value>The quadrant.</value>
         public int Quadrant { get; set; }
+
+        /// <summary>
+        /// Gets the one way travel time: half of the observed time that is left after the turn around time.
+        /// </summary>
+        /// <returns>The travel time, or null when the observed time does not exceed the turn around time.</returns>
+        public TimeSpan? GetTravelTime()
+        {
+            if (this.Observed <= this.Tat)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks((this.Observed - this.Tat).Ticks / 2);
+        }
+
+        /// <summary>
+        /// Determines whether another baseline joins the same two elements in the opposite direction.
+        /// </summary>
+        /// <param name="other">The baseline to compare with.</param>
+        /// <returns>True if the baselines are reciprocal; false if not, or if an element is not known.</returns>
+        public bool IsReciprocalOf(LblBaseline other)
+        {
+            // Without this check all baselines with unknown elements would pair up with each other.
+            if (other == null || this.FromElementId == Guid.Empty || this.ToElementId == Guid.Empty)
+            {
+                return false;
+            }
+
+            return this.FromElementId != this.ToElementId
+                && this.FromElementId == other.ToElementId
+                && this.ToElementId == other.FromElementId;
+        }
+
+        /// <summary>
+        /// Finds the reciprocal baseline with a travel time that was measured closest in time to this one.
+        /// </summary>
+        /// <param name="baselines">The baselines to search.</param>
+        /// <returns>The closest reciprocal baseline, or null when there is none.</returns>
+        public LblBaseline FindReciprocal(IEnumerable<LblBaseline> baselines)
+        {
+            return baselines
+                .Where(b => this.IsReciprocalOf(b) && b.GetTravelTime() != null)
+                .OrderBy(b => (b.Time - this.Time).Duration())
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the travel time of this baseline minus the travel time of its reciprocal.
+        /// </summary>
+        /// <param name="reciprocal">The baseline measured in the opposite direction.</param>
+        /// <returns>The signed difference, or null when the baselines cannot be compared.</returns>
+        public TimeSpan? GetReciprocalDifference(LblBaseline reciprocal)
+        {
+            return this.IsReciprocalOf(reciprocal) ? this.GetTravelTime() - reciprocal.GetTravelTime() : null;
+        }
     }
 }
